The invoice tests only ever have one saved sale in the firm when they work from the list. After a delete they look for empty tables, so a delete that wiped the lines and movements of every invoice would pass just as well as a correct one. A change that also touched another customer's sale would go unnoticed in the same way.

Cover changing and deleting one sale while a second sale, to another customer, is also stored. The chosen sale must change or disappear with its movements, and the other must keep its totals, lines, register entry, stock outflow and balance.

The delete check today ends in a row of `Assert.Empty` calls over the invoice lines, the stock movements, the customer movements and the register movements. That proves the deleted sale leaves nothing behind, but it only works because nothing else is stored. An empty table is the right answer when the only invoice goes, and it is also what a far too greedy delete produces.

Take a delete that clears register movements without looking at `ReferansId`. With one sale of 381.60 in the firm, the register table ends up empty and `Assert.Empty` passes. With a second sale of 141.60 also stored, a correct delete leaves a debit of 141.60, while the greedy one leaves 0. Only the second setup tells the two apart, and the present checks never build it.

The same blind spot applies to changing a sale. A save that rebuilt movements for the wrong invoice, or added its totals to another customer, needs a neighbour before it can show. So I want both operations run with two sales present, and I want the neighbour checked in full and not merely counted.

The reason there is no second sale is in the setup. The fixture holds one `_cari`, and `SatisGir` always types the same lines, 2 AD at 10 less 10 % and 3 KL at 100. A second call would give the same customer an identical invoice, and the two could not be told apart by customer or by amount. The other sale therefore needs its own customer and its own total.

For the amount, the smallest step is to let `SatisGir` take the number of KL, with 3 as the default so that existing calls type exactly what they type now. With 1 KL the gross is 20 + 100 = 120, the discount is 2, the VAT is 20 % of 118 = 23.60 and the net is 141.60. That is far from 381.60, and the outflow is 2 + 12 = 14 AD and not 38.

For the customer, one option is to drive the customer picker as `SatisGir(true)` does. That path selects row 0 of the picker, so reaching a second customer would mean identifying a row there, which rests on its order or on members I would have to check. The other option is already in the setup: a user's `DefaultCariKartId` gives the form its customer. A second user whose default is C2 gets the second sale without touching the picker, and the picker path stays as it is for the test that uses it.

That calls for inserting a user twice, so I move the insertion out of `Hazirla` into `KullaniciGir`, which takes the user name and the default customer id. `Hazirla` calls it with "fatura" and the same conditional customer id it computes now, so the first user comes out with the same register, the same shipped flag and the same place in `Session.Id`. The method reads `_kasaId`, which `Hazirla` has filled before it makes the call.

The second sale lives in `DigerCariyeSatisGir`. It adds C2, remembers `Session.Id`, logs in the second user, enters the sale and puts the first user back. Restoring the id matters because the list is opened afterwards, and the test should work the list as the same user who entered the sale under change. I do not create C2 in `Hazirla`, since other tests expect a single customer in the firm and the picker path relies on the first row being C1.

With two rows in the list, the focused row can no longer be left to chance. Whichever row the grid focuses on showing would decide which sale is edited or deleted, and a sort order is not something these tests should rest on. `FaturaSec` finds the one row whose `CariHesapKodu` matches and focuses it through the main view of `gridControl1`. `Single` makes it fail loudly if the list shows that customer's sale twice or not at all. I take it that the list buttons act on the focused row of that main view, which is the natural arrangement for a grid with one view.

For the change I alter the KL line and not the AD line, so that the converted unit is exercised on an edit as well. Going from 3 to 4 KL gives a gross of 420, a discount of 2, VAT of 83.60 and a net of 501.60. The stock outflow becomes 2 + 48 = 50 AD, and together with the other sale's 14 the stock stands at −64. An edit that left the old movement of 36 AD beside the new one of 48 would give −100 and fail.

The register entry of the changed sale is checked at 501.60 too, looked up by module and `ReferansId`. The two customer balances are compared in order as 141.60 and 501.60. The amounts differ enough that the sorted pair says which sale moved, and I need no assumption about an id on the customer view. If the extra KL had landed on C2 instead, the pair would be 261.60 and 381.60.

The neighbour's own check sits in `DigerSatisDurur`, because both new tests need exactly the same guarantee. It finds the invoice by C2's id and compares its four totals, the line nets of 21.60 and 120, its register debit of 141.60 and the 14 AD its lines took out of stock. The stock movements are matched line by line through `ReferansId`, so a missing or doubled movement fails at `Single` and a changed quantity fails at the sum. The comparisons are exact on doubles, and these amounts go to two decimals at most, just like the 381.60 sale the fixture already enters.

After the delete, the list must hold a single row with code C2, and the invoice table a single invoice, which `DigerSatisDurur` then finds to be C2's. The sum of register debits must be 141.60, which catches an orphaned entry of the deleted sale as well as a lost one of the survivor. The customer balances must also sum to 141.60, and the stock must stand at −14. I use sums there because the deleted customer then has no movements, and a sum does not care how the view expresses that.

The existing delete checks stay. They still say something the new ones say less directly, namely that all the movement tables end up completely empty when the only sale goes. The new cases stand next to them, and nothing outside these tests is affected. What remains to be confirmed by running them is whether the forms really keep the two sales apart; if they do not, these cases are meant to fail.

@@ -42,6 +42,11 @@
         int _kasaId;
 
         /// <summary>
+        /// The customer of the second sale; set only by DigerCariyeSatisGir.
+        /// </summary>
+        CariKart _digerCari;
+
+        /// <summary>
         /// Builds a new firm database and logs in as a new user. When varsayilanCari is false, the
         /// user has no default customer, so the test must pick one on the form. When fiyatKarti is
         /// given, it adds a VAT-included sales price card of that price for the stock.
@@ -65,11 +70,19 @@
                 // checked against the invoice's KasaId.
                 _kasaId = uow.GetKasalarRepository().First().Id;
             }
+            KullaniciGir("fatura", varsayilanCari ? _cari.Id : (int?)null);
+        }
+
+        /// <summary>
+        /// Adds a user with the firm's register and the given default customer, and logs in as it.
+        /// </summary>
+        void KullaniciGir(string kullaniciAdi, int? cariId)
+        {
             using (var master = new MasterUnitOfWork())
             {
                 // Sevkedildi = true on the user is what the first test expects to see as
                 // FaturaDurumu.SevkEdildi on the saved invoice.
-                var kullanici = new Kullanici { KullaniciAdi = "fatura", Sifre = "1", Ad = "Test", Soyad = "Kullanıcı", DefaultKasaId = _kasaId, DefaultCariKartId = varsayilanCari ? _cari.Id : (int?)null, Sevkedildi = true };
+                var kullanici = new Kullanici { KullaniciAdi = kullaniciAdi, Sifre = "1", Ad = "Test", Soyad = "Kullanıcı", DefaultKasaId = _kasaId, DefaultCariKartId = cariId, Sevkedildi = true };
                 master.GetKullanicilarRepository().Insert(kullanici);
                 master.SaveChanges();
                 // Pointing Session at this user lets FormFatura take up its default register,
@@ -120,9 +133,10 @@
         }
 
         /// <summary>
-        /// A sale of 2 AD at 10 less 10 % and 3 KL at 100, VAT excluded: 320 − 2 + 63.60 = 381.60.
-        /// </summary>
-        void SatisGir(bool cariSec)
+        /// A sale of 2 AD at 10 less 10 % and some KL at 100, VAT excluded. With the usual 3 KL it
+        /// comes to 320 − 2 + 63.60 = 381.60.
+        /// </summary>
+        void SatisGir(bool cariSec, double koliMiktar = 3)
         {
             using (var form = new FormFatura(FormOpenMode.Insert, FaturaTuru.SatisFaturasi))
             {
@@ -141,7 +155,7 @@
                         typeof(Control).GetMethod("OnKeyUp", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(f, new object[] { new KeyEventArgs(Keys.Return) });
                     });
                 SatirEkle(form, false, 2, 10, 10);
-                SatirEkle(form, true, 3, 100);
+                SatirEkle(form, true, koliMiktar, 100);
                 Ekran.Calistir(() => Ekran.Alan<SimpleButton>(form, "btnOk").PerformClick());
                 // No message box and a DialogResult of OK together show that the form accepted the
                 // invoice.
@@ -155,6 +169,44 @@
         /// of 12 give −38.
         /// </summary>
         static double Bakiye(DataUnitOfWork uow, int stokId) => uow.GetStoklarRepository().GetViewToList(true).Single(x => x.Id == stokId).Miktar;
+
+        /// <summary>
+        /// Enters a second sale, of 2 AD and 1 KL to a new customer C2: 120 − 2 + 23.60 = 141.60.
+        /// </summary>
+        void DigerCariyeSatisGir()
+        {
+            using (var uow = new DataUnitOfWork(1))
+                _digerCari = Kart.Cari(uow, "C2", "Beta");
+            // The form takes C2 from the defaults of a second user; the first user is then logged
+            // in again, so the list is worked by the user who entered the first sale.
+            var ilkKullaniciId = Session.Id;
+            KullaniciGir("fatura2", _digerCari.Id);
+            SatisGir(false, koliMiktar: 1);
+            Session.Id = ilkKullaniciId;
+        }
+
+        /// <summary>
+        /// Checks that the sale to C2 still has the totals, lines and movements it was saved with.
+        /// </summary>
+        void DigerSatisDurur(DataUnitOfWork uow)
+        {
+            var f = uow.GetFaturalarRepository().ToList().Single(x => x.CariKartId == _digerCari.Id);
+            Assert.Equal(new object[] { 120d, 2d, 23.6d, 141.6d }, new object[] { f.ToplamTutar, f.ToplamIndirim, f.ToplamKDV, f.NetTutar });
+            Assert.Equal(new[] { 21.6d, 120d }, f.Satirlar.Select(x => x.NetTutar).OrderBy(x => x));
+            Assert.Equal(141.6d, uow.GetKasaHareketleriRepository().ToList().Single(x => x.Modul == KasaHareketiModul.Fatura && x.ReferansId == f.Id).Borc);
+            // Each line has one stock movement of its own: 2 AD and 12 AD out.
+            var hareketler = uow.GetStokHareketleriRepository().ToList();
+            Assert.Equal(14d, f.Satirlar.Sum(s => hareketler.Single(x => x.ReferansId == s.Id).AnaBirimMiktarCikis));
+        }
+
+        /// <summary>
+        /// Focuses the only invoice of the given customer in the list.
+        /// </summary>
+        static void FaturaSec(Form liste, string cariKodu)
+        {
+            var gv = (GridView)Ekran.Alan<DevExpress.XtraGrid.GridControl>(liste, "gridControl1").MainView;
+            gv.FocusedRowHandle = Enumerable.Range(0, gv.RowCount).Single(i => ((FaturaView)gv.GetRow(i)).CariHesapKodu == cariKodu);
+        }
 
         [Fact]
         public void A_sale_with_a_line_discount_picked_through_the_pickers_saves_its_totals_and_movements()
@@ -276,6 +328,66 @@
         }
 
         [Fact]
+        public void Changing_one_of_two_sales_leaves_the_other_as_it_was()
+        {
+            Hazirla(true);
+            SatisGir(false);
+            DigerCariyeSatisGir();
+
+            using (var liste = new FormFaturalarHareketler())
+            {
+                liste.Show();
+                FaturaSec(liste, "C1");
+                Ekran.Calistir(() => Ekran.Alan<BarLargeButtonItem>(liste, "btnFaturaDuzenle").PerformClick(), f =>
+                {
+                    var gv = Ekran.Alan<GridView>(f, "gvSatirlar");
+                    int h = Enumerable.Range(0, gv.RowCount).Single(i => ((FaturaSatiri)gv.GetRow(i)).Birim.Kod == "KL");
+                    gv.SetRowCellValue(h, Ekran.Alan<GridColumn>(f, "clmMiktar"), 4d);
+                    Ekran.Alan<SimpleButton>(f, "btnOk").PerformClick();
+                });
+            }
+
+            using (var uow = new DataUnitOfWork(1))
+            {
+                // With 4 KL the sale to C1 is 420 − 2 + 83.60 = 501.60.
+                var f = uow.GetFaturalarRepository().ToList().Single(x => x.CariKartId == _cari.Id);
+                Assert.Equal(501.6d, f.NetTutar);
+                Assert.Equal(501.6d, uow.GetKasaHareketleriRepository().ToList().Single(x => x.Modul == KasaHareketiModul.Fatura && x.ReferansId == f.Id).Borc);
+                Assert.Equal(new object[] { 141.6d, 501.6d }, uow.GetCariKartlarRepository().GetViewToList(true).OrderBy(x => x.Bakiye).Select(x => (object)x.Bakiye));
+                // 2 + 48 AD went to C1 and 2 + 12 AD to C2.
+                Assert.Equal(-64d, Bakiye(uow, _stok.Id));
+                DigerSatisDurur(uow);
+            }
+        }
+
+        [Fact]
+        public void Deleting_one_of_two_sales_leaves_the_other_as_it_was()
+        {
+            Hazirla(true);
+            SatisGir(false);
+            DigerCariyeSatisGir();
+
+            using (var liste = new FormFaturalarHareketler())
+            {
+                liste.Show();
+                FaturaSec(liste, "C1");
+                Ekran.Calistir(() => Ekran.Alan<BarLargeButtonItem>(liste, "btnFaturaSil").PerformClick());
+                var view = (System.Collections.Generic.IList<FaturaView>)Ekran.Alan<DevExpress.XtraGrid.GridControl>(liste, "gridControl1").DataSource;
+                Assert.Equal("C2", view.Single().CariHesapKodu);
+            }
+
+            using (var uow = new DataUnitOfWork(1))
+            {
+                Assert.Single(uow.GetFaturalarRepository().ToList());
+                DigerSatisDurur(uow);
+                // The sums show that nothing of the sale to C1 is left beside the sale to C2.
+                Assert.Equal(141.6d, uow.GetKasaHareketleriRepository().ToList().Sum(x => x.Borc));
+                Assert.Equal(141.6d, uow.GetCariKartlarRepository().GetViewToList(true).Sum(x => x.Bakiye));
+                Assert.Equal(-14d, Bakiye(uow, _stok.Id));
+            }
+        }
+
+        [Fact]
         public void With_quick_sale_on_a_saved_sale_goes_on_to_a_new_sale()
         {
             Hazirla(true);
